When a sequence or condition does not allow the dE type chosen for a process color chart, the chart silently switches to another type and stays there. Returning to data that allows the original choice does not bring it back, so the user must notice and reselect it each time.

The chart should return to the user's own dE type as soon as the data allows it again. A different type picked in the meantime must win over the old one. The choice only needs to survive while the widget is open, and what is used when a type is not allowed stays as it is.

On each update the chart narrows AllCieLabChartDeltaTypes to what the data source permits for the process color and condition, then checks whether the stored CieLab2DSettings.DeltaType is in that collection. If it is not, the setting is overwritten with the first allowed type, or with the enum default when nothing is allowed. That overwrite is the root of the problem: the setting is the only place the user's choice lives, so once the fallback is written the choice is gone.

Take a user who has picked type P. They select a sequence whose allowed types are A and B. P is not among them, so DeltaType becomes A. They go back to the first sequence, where P, A and B are all allowed. Under the present lines A is in the collection, the condition is false, and the chart stays on A. The worst case is a sequence that allows nothing: a single visit resets the choice to the enum default, and that also sticks if the default is allowed afterwards.

What is missing is a memory of the type that was pushed aside. I keep two fields in the view model: _replacedDeltaType, the type the user had, and _fallbackDeltaType, the one put in its place. In the example, the visit to the restricted sequence leaves P and A in those fields and A in the setting. On the way back P is found in the allowed collection, the fields are cleared and DeltaType becomes P again.

The second field is needed because the setting can change for two reasons: this class replaces it, or the user picks something. If the stored type still equals the fallback at the next update, nobody has chosen anything else and the remembered type is still wanted. If it differs, the user has made a new choice and the old one must be dropped. So when the user switches from A to B on the restricted sequence, the following update forgets P, and B stays when P becomes available. One case cannot be told apart: a user who deliberately reselects A while A is already the fallback changes nothing in the setting, so P still comes back. I accept that.

Several restricted sequences in a row need care. If P is replaced by A and the next sequence allows only C, the fallback becomes C, but the remembered type has to remain P and not turn into A. That is why the replaced type is only taken from the setting when none is remembered yet, while the fallback is refreshed each time. With nothing allowed, the fallback is the enum default as today, and P is restored later even if that default is itself allowed by then.

An alternative would be to leave the setting alone and compute an effective type for drawing only. The data source queries take CieLab2DSettings.ChartDeltaType, which probably follows DeltaType, so they would all have to be fed differently, and whatever shows the selected type would disagree with the chart. Storing the preferred type in the settings would survive a restart, but it changes what is saved for a widget. Keeping the memory in the view model avoids both. The price is that a widget closed while on a fallback reopens with that fallback.

The order of writes matters. Assigning DeltaType may well raise a change that makes the base class redraw at once, which would re-enter the same check. I therefore settle both fields before the assignment in either direction. A nested pass after a fallback then sees the stored type equal to the fallback and leaves it alone, and a nested pass after a restore sees an allowed type with nothing remembered.

Initialize has to clear the memory, because a type remembered for one settings model must not be written into another. The base Initialize already draws the first time, so the clearing has to come before that call and not beside the subscription that follows it.

The fields hold CieLabChartDeltaType objects, not enum values, since FromEnumOrDefault already provides them and the present check already relies on the collection's Contains to compare them. Comparing with the static Equals also copes with a null from that lookup; in that case nothing is remembered and the result is what it is now. The cyan, magenta, yellow and black charts derive from this class and only supply their color index, so nothing changes for them in signature and all four gain the behavior.

A test with a stubbed data source should pin down four sequences: P restricted then allowed gives P; P restricted, B picked, then P allowed gives B; two different restrictions in a row and then P allowed gives P; and nothing allowed gives the enum default, then P once it is allowed. A further case should initialize with a second settings model after a fallback and confirm that P is not carried over.

@@ -1,8 +1,10 @@
 /*
  * Fills the 2D CIE L*a*b* chart for one process color, which each concrete subclass picks through
  * GetProcessColorIndex. Every redraw first limits the delta types to those the data source allows
- * for that color and condition, and fixes the stored delta type if it is no longer allowed. Then
- * the coordinates, illuminant, samples, limit hulls and L limits are loaded for that delta type.
+ * for that color and condition, and replaces the stored delta type while it is not allowed. The
+ * replaced type is remembered and comes back once it is allowed again, unless the user has picked
+ * another one meanwhile. Then the coordinates, illuminant, samples, limit hulls and L limits are
+ * loaded for the resulting delta type.
  * Redraws start from base class events and from an extra selected sequence handler added here,
  * which Dispose removes before the base cleanup.
  */
@@ -32,6 +34,14 @@
 
         #endregion
 
+        // The delta type the user had selected before it was replaced because the data did not
+        // allow it; null when nothing is waiting to be restored.
+        private CieLabChartDeltaType _replacedDeltaType;
+
+        // The delta type that was stored instead. A stored type that differs from it is a new
+        // choice of the user.
+        private CieLabChartDeltaType _fallbackDeltaType;
+
 
         protected AbstractProcessColorCieLab2DChartViewModel(IObjectFactory objectFactory) : base(objectFactory)
         {
@@ -39,6 +49,10 @@
 
         public override void Initialize(IWidgetSettingsModel widgetSettings)
         {
+            // A delta type remembered for other settings must not be restored into these. The
+            // base call already draws, so this has to come first.
+            ForgetReplacedDeltaType();
+
             // The base Initialize subscribes its own handlers and draws the first time; this
             // subscription is added after that.
             base.Initialize(widgetSettings);
@@ -50,12 +64,7 @@
         {
             var processColorIndex = GetProcessColorIndex();
             AllCieLabChartDeltaTypes = new ImprovedObservableCollection<CieLabChartDeltaType>(DataSource.RestrictCieLabChartDeltaTypes(processColorIndex, CieLabChartDeltaType.AllCieLabChartDeltaTypes(), conditionOid));
-            // If the stored delta type is not among the allowed ones, it falls back to the first
-            // allowed type, or to the enum's default value when none are allowed.
-            if (!AllCieLabChartDeltaTypes.Contains(CieLabChartDeltaType.FromEnumOrDefault(CieLab2DSettings.DeltaType)))
-            {
-                CieLab2DSettings.DeltaType = AllCieLabChartDeltaTypes.FirstOrDefault()?.TypeEnum ?? default;
-            }
+            SelectAllowedDeltaType();
 
             // Every data source query below uses the delta type that was just checked, so all
             // chart parts agree on one dE type.
@@ -95,6 +104,45 @@
             base.Dispose();
         }
 
+        private void SelectAllowedDeltaType()
+        {
+            var storedDeltaType = CieLabChartDeltaType.FromEnumOrDefault(CieLab2DSettings.DeltaType);
+
+            // The user has picked another type since the fallback, so the older choice is obsolete.
+            if (_replacedDeltaType != null && !Equals(storedDeltaType, _fallbackDeltaType))
+            {
+                ForgetReplacedDeltaType();
+            }
+
+            // In both assignments below the fields are settled first, because a change of the
+            // setting may start another redraw that comes through here again.
+            if (_replacedDeltaType != null && AllCieLabChartDeltaTypes.Contains(_replacedDeltaType))
+            {
+                var restoredDeltaType = _replacedDeltaType;
+                ForgetReplacedDeltaType();
+                CieLab2DSettings.DeltaType = restoredDeltaType.TypeEnum;
+                return;
+            }
+
+            // If the stored delta type is not among the allowed ones, it falls back to the first
+            // allowed type, or to the enum's default value when none are allowed.
+            if (!AllCieLabChartDeltaTypes.Contains(storedDeltaType))
+            {
+                var fallback = AllCieLabChartDeltaTypes.FirstOrDefault()?.TypeEnum ?? default;
+
+                // After several fallbacks in a row the user's own choice is still the one to keep.
+                _replacedDeltaType = _replacedDeltaType ?? storedDeltaType;
+                _fallbackDeltaType = CieLabChartDeltaType.FromEnumOrDefault(fallback);
+                CieLab2DSettings.DeltaType = fallback;
+            }
+        }
+
+        private void ForgetReplacedDeltaType()
+        {
+            _replacedDeltaType = null;
+            _fallbackDeltaType = null;
+        }
+
         private void DataSourceOnSelectedSequenceChange(SelectedJobSequenceChangedEventArgs a)
         {
             UpdateChartFromDataSource(ConditionSelectionViewModelSelectedItemOid);
